The About dialog's layout in `InitializeComponent` repeats the same column geometry by hand. The three text labels each restate the left edge 90 and width 220 as literals. The OK button's x position 235 is a bare number that only lines up with the labels' right edge by coincidence of arithmetic. The five controls are also added with five near-identical calls.

Moving the text column means editing several scattered literals and hoping the button still aligns. The layout should state the shared column once and keep the button tied to it. Every position and size, and the control order, must stay exactly as they are now.

Today `InitializeComponent` creates the three labels with plain `new Label()` calls at the top. Further down, it gives each one a `Location` and a `Size` in two separate statements. Those six statements all repeat the same left coordinate, 90, and the same width, 220. Only the top and the height differ: 12 and 24 for the product name, 40 and 16 for the version, 60 and 16 for the company name. The button sits at x 235 with width 75, so its right edge is 310. That is exactly where the labels end, 90 plus 220. Nothing in the code says so, though. If someone widens the text column to 240, the labels move and the button stays put. Finally, the form adds each control with its own `Controls.Add` line.

The weakness is that one design decision, a text column to the right of the logo, is spread over seven literals. A maintainer has to find all of them to change it. I want the column's left edge and width named once. Each label should come from a small factory that takes only what differs, its top and height. The button's x should be derived from the column rather than typed.

I add two private constants, `InfoLeft` = 90 and `InfoWidth` = 220. I also add a private static helper, `CreateInfoLabel(int top, int height)`, which builds a `Label` with `Location` (InfoLeft, top) and `Size` (InfoWidth, height). The three creation lines at the top of `InitializeComponent` call this helper with their own top and height. The six `Location`/`Size` statements further down then go away. The `Font` assignment on `lblProductName` stays where it is, because only that label is bold and larger. The button's location becomes `InfoLeft + InfoWidth - 75` for x, keeping 90 for y. The five `Controls.Add` calls collapse into one `Controls.AddRange` over an array in the same order.

I considered a different shape. The helper could take the resource key and set the text as well, folding the constructor's caption lines into creation. That would tie layout to localisation and change where captions are assigned. It would also make the constructor's comment about creation order partly moot. Captions read from the language resources are a separate concern from geometry, so the constructor keeps its `General.ReadResourceValue` assignments untouched. I also considered computing `ClientSize` from the constants. That pulls in the right margin and the button row, which are separate choices, so I leave the 322 by 125 client size alone.

Order matters in two places. First, the labels are still created before `BeginInit` and `SuspendLayout`, as before. Setting `Location` and `Size` on a label that has no parent yet does not trigger layout on the form, so moving those assignments earlier changes nothing visible. Second, `AddRange` adds the controls in array order, the same sequence the separate `Add` calls used. Z-order and tab order therefore stay as they are. The logo comes first, then the three labels, then the button.

Let me check the numbers with two examples. Under the present lines, `lblVersion` ends up at (90, 40) with size (220, 16). Under the new lines, `CreateInfoLabel(40, 16)` yields location (InfoLeft, 40), which is (90, 40), and size (InfoWidth, 16), which is (220, 16). That is identical. For the button, the present x is the literal 235. The new expression is 90 + 220 - 75, which is also 235, so its right edge is still 310. The product name label is (90, 12) with size (220, 24) both before and after.

The fields keep their names and types, and the constructor signature is unchanged. Both call sites simply construct `frmAbout` with no arguments, so they compile and behave as before. The helper is static and private, and the constants are private, so nothing outside the class can come to depend on them. The `AutoSize` default of a code-created `Label` is the same whether or not the label comes from a helper, so sizes are not recalculated from text.

No comment in the file becomes false. The constructor comment still holds because the labels and button are still created inside `InitializeComponent`. The helper gets a short summary explaining that the info labels share the left edge and width, so the intent is stated next to the constants.

A test should pin down the geometry, so that this refactor and future ones cannot shift it silently. After constructing the form, it can assert that the three labels sit at x 90 with width 220 and tops 12, 40 and 60. It should check that `btnOK.Right` equals `lblCompanyName.Right`. It should also check that `Controls` holds five controls in the order logo, product name, version, company name, OK. Those checks hold against the current code too, which makes them a fair guard for the change.

@@ -31,12 +31,26 @@
             this.Close();
         }
 
+        private const int InfoLeft = 90;
+        private const int InfoWidth = 220;
+
+        /// <summary>
+        /// Creates one of the text labels to the right of the logo; they all share the same left edge and width.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateInfoLabel(int top, int height)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(InfoLeft, top);
+            label.Size = new System.Drawing.Size(InfoWidth, height);
+            return label;
+        }
+
         private void InitializeComponent()
         {
             this.picLogo = new System.Windows.Forms.PictureBox();
-            this.lblProductName = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblCompanyName = new System.Windows.Forms.Label();
+            this.lblProductName = CreateInfoLabel(12, 24);
+            this.lblVersion = CreateInfoLabel(40, 16);
+            this.lblCompanyName = CreateInfoLabel(60, 16);
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.SuspendLayout();
@@ -45,23 +59,19 @@
             this.picLogo.Size = new System.Drawing.Size(64, 64);
             this.picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.lblProductName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.lblProductName.Location = new System.Drawing.Point(90, 12);
-            this.lblProductName.Size = new System.Drawing.Size(220, 24);
-            this.lblVersion.Location = new System.Drawing.Point(90, 40);
-            this.lblVersion.Size = new System.Drawing.Size(220, 16);
-            this.lblCompanyName.Location = new System.Drawing.Point(90, 60);
-            this.lblCompanyName.Size = new System.Drawing.Size(220, 16);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(235, 90);
+            // Right-aligned with the info labels.
+            this.btnOK.Location = new System.Drawing.Point(InfoLeft + InfoWidth - 75, 90);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.AcceptButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(322, 125);
-            this.Controls.Add(this.picLogo);
-            this.Controls.Add(this.lblProductName);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblCompanyName);
-            this.Controls.Add(this.btnOK);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.picLogo,
+                this.lblProductName,
+                this.lblVersion,
+                this.lblCompanyName,
+                this.btnOK });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
